When a user confirms deleting a register or count line, the entry leaves the counts tab at once, but the buttons around it keep their earlier state until the write to the unit succeeds or the tab is shown again. If the write fails and the user dismisses the error, the last remaining entry can still offer Delete, and Add can stay disabled although a slot has just been freed. The buttons should match the list as soon as an entry is removed, on newer and older units alike, whatever the write result.

Both confirmed deletes follow the same pattern: the counter or count line is taken out of the device model, then `this.Registers.Remove(regModel)` drops the entry from the list. Nothing at that point asks the remaining buttons whether their state still holds. After a delete, the states are asked for again in the handling of the `CounterSettingsUpdateEvent` and the loop that follows it in `SaveBackCountlines`, and in `AboutToShow`. The first belongs to a write that has passed, since it sits just before the `savePassed` action. The second needs the tab to be shown again.

So the refresh is tied to the write, while the thing it depends on, the number of entries, changes before the write. When the write passes, the gap is short and the user hardly sees it. When it fails, the user probably gets an error dialog that can be dismissed, and nothing then brings the buttons back in line with the list. The entry is gone, the model has changed, and the buttons still describe the situation from before the delete.

Take two registers, A and B, both showing a delete button, and confirm the delete of A with a write that fails. Under the present lines `Registers` goes from 2 entries to 1, but nobody queries B's `DeleteButton`, so B keeps `ShowDelete` true and the user can go on to remove the last register. With the new lines the query runs right after the removal, finds 1 entry, and B's `ShowDelete` becomes false before the write even starts. With three registers the count goes from 3 to 2, the check still allows deletion, and the delete buttons on the two that remain stay as they are.

Add has the mirror problem. Suppose every counter is in use, so Add is disabled, and one is deleted. The model now probably has 1 free counter instead of 0, yet after a failed write `AddLine` has not been told to re-evaluate and stays disabled until the tab is shown again. Raising its change notification right after the removal lets it follow the model, still subject to whatever other rules its check applies.

I could put a refresh in the failure handling of the save instead, but that treats the symptom. The state goes stale at the removal, and on the basic register path a second question about the count line comes up before any save begins. Refreshing directly after `Registers.Remove` covers that path too, and it does not care how the write ends. Putting the entry back on failure would be a different behaviour: a retry needs the model as it stands after the delete, so I leave the removal alone.

`AboutToShow` already does almost exactly the work I need: it raises the change on `AddLine` and on each `DeleteButton`, and queries each `EditButton`. I move that into one private method, `RefreshRegisterCommands`, and call it from there, from both deletes and from the loop after a passed write. The method also calls `CanExecute` on the delete command directly, because that query is what sets `ShowDelete`, and I do not want this to depend on a bound button reacting to the event. The passed-write path gains some extra change notifications, which only cause the same checks to run again.

Callers are not affected. The owner of the tab still calls `AboutToShow`, and other view models call `SaveBackCountlines` with the same arguments; neither signature changes. In `AboutToShow` the notification for `AddLine` now comes after the one for `ResetCounts` and after `SelectedCountType` is announced, and these do not depend on each other. The constructor comment that lists when Add is re-evaluated has to mention confirmed deletes as well.

A test should confirm a delete with two registers while the write fails, and check that the remaining one has `ShowDelete` false; the same with three should leave deletion available. Another should start with no free counter, delete one under a failing write, and check that `AddLine` raises its change. Both the counter path and the count line path need covering, since each has its own removal.

@@ -69,7 +69,7 @@
             this.addRegisterViewModel = new AddRegisterViewModel(this.algorithmLayer);
 
             // Whether AddLine is enabled is re-evaluated through RaiseCanExecuteChanged after
-            // settings updates, in AboutToShow and after each add.
+            // settings updates, in AboutToShow, after each add and after each confirmed delete.
             this.AddLine = new DelegateCommand(new Action<object>(this.AddLineClicked), CanClickAddLine);
 
             this.ResetCounts = new DelegateCommand(new Action<object>(this.ResetCountsClicked), this.CanClickResetCounts);
@@ -398,17 +398,10 @@
             // must already exist, so the AlgorithmLayer setter has to have run.
             this.SelectedCountType = CountEnum.USER;
             this.countValesModel.ResetUserCountsOffset();
-            (this.AddLine as DelegateCommand).RaiseCanExecuteChanged();
             (this.ResetCounts as DelegateCommand).RaiseCanExecuteChanged();
             this.NotifyPropertyChanged("SelectedCountType");
 
-            // Delete buttons raise CanExecuteChanged so the view queries them again, and the edit
-            // command is queried directly; the delete queries also refresh ShowDelete.
-            foreach(RegisterViewModel regModel in this.Registers)
-            {
-                (regModel.DeleteButton as DelegateCommand).RaiseCanExecuteChanged();
-                regModel.EditButton.CanExecute(null);
-            }
+            this.RefreshRegisterCommands();
         }
 
         /// <summary>
@@ -457,11 +450,7 @@
                 {
                     PritaraEventManager.GetInstance().FireEvent(new CounterSettingsUpdateEvent());
 
-                    foreach (RegisterViewModel regModel in this.Registers)
-                    {
-                        regModel.DeleteButton.CanExecute(null);
-                        regModel.EditButton.CanExecute(null);
-                    }
+                    this.RefreshRegisterCommands();
 
                     if (savePassed != null)
                         savePassed();
@@ -501,6 +490,25 @@
 
 
         #region Registers Tab
+        /// <summary>
+        /// Brings the add, delete and edit buttons in line with the current register list.
+        /// </summary>
+        private void RefreshRegisterCommands()
+        {
+            // Add depends on what is still free in the device model and delete needs more than
+            // one register, so both must be asked again whenever an entry goes away.
+            (this.AddLine as DelegateCommand).RaiseCanExecuteChanged();
+
+            foreach (RegisterViewModel regModel in this.Registers)
+            {
+                // The delete query is made for its effect, as it updates ShowDelete; the raised
+                // event then makes the view query the button again.
+                regModel.DeleteButton.CanExecute(null);
+                (regModel.DeleteButton as DelegateCommand).RaiseCanExecuteChanged();
+                regModel.EditButton.CanExecute(null);
+            }
+        }
+
         #region PBST Counters
         /// <summary>
         /// DeleteRegister
@@ -550,6 +558,9 @@
                         // until the user agrees to drop it.
                         this.algorithmLayer.DeviceModel.Counters.RemoveCounterLeaveAssociatedEntities(regModel.Model.CounterModel);
                         this.Registers.Remove(regModel);
+                        // Refreshed here and not only after the write, so the buttons are right
+                        // even if the write fails and the user gives up on it.
+                        this.RefreshRegisterCommands();
                         // When a basic register's count line is left with no counters, the user is
                         // asked whether to remove the line too; that dialog saves on both answers,
                         // so this path returns without saving.
@@ -703,6 +714,8 @@
                     ushort countlineIndex = regModel.Model.CountLineModel.Index;
                     this.algorithmLayer.DeviceModel.CountLines.RemoveCountLine(regModel.Model.CountLineModel);
                     this.Registers.Remove(regModel);
+                    // As in DeleteRegister, the buttons must not wait for the write to pass.
+                    this.RefreshRegisterCommands();
                     // Relay counters with the same index as the deleted line are disabled and
                     // cleared only once the write passes; on a failure the retry keeps this action
                     // for the next attempt.
